The progress delta passed to `Achievement.on_achievement_updated_event` often does not match what the achievement actually stores. Setting an amount past the target reports the full requested jump rather than the part that was applied. Amounts below zero are stored as they are. Adapter updates can leave progress above the target. Backward moves on a completed achievement happen without any notification.

Stored progress should always stay between zero and the target, whether it comes from the constructor, game code or adapters. The event should fire after every real change and report exactly that change, so listeners that add up deltas stay consistent.

`update_current_amount` computes `amount_to_add` as the requested amount minus the current one, before any clamping. It invokes `on_achievement_updated_event` with that raw figure, and only then stores `Math.Min(new_amount, TargetAmount)`. The existing comment admits the mismatch: current 8, target 10 and new 15 report +7 while the stored amount becomes 10. Any listener that adds up deltas, such as a progress bar, a stats counter or a sync queue, therefore drifts away from `CurrentAmount`. There is also no lower bound, so a call with -4 on an achievement at 3 stores -4 and reports -7.

The ordering causes a second problem in the same method. The event fires before the assignment, so a listener that reads `CurrentAmount` from the achievement it receives sees the old value. In `update_from_achievement` the event fires after the fields are overwritten. The two paths disagree about what state a listener observes.

The guard `CurrentAmount < TargetAmount` in `update_current_amount` was probably meant to stop duplicate notifications once an achievement is complete. It also suppresses real changes, though. With current 10 and target 10, a call with 5 stores 5 and tells nobody. The adapter path does the opposite and fires "for any amount change, even on completed achievements". Its own comment also says it takes the incoming amount with no clamp. An adapter reporting 12 against a target of 10 stores 12, which leaves progress past completion that `update_current_amount` could never produce.

The root cause is that each entry point decides bounds and deltas on its own terms. My fix gives all of them one rule. Progress is stored within zero and the target. The delta reported is the stored value after the update minus the stored value before it, and the event is raised only when that difference is nonzero.

For the bounds I use a small private static helper, `clamp_amount`, in the class. It returns the amount limited to the range from zero to the target. A negative target is treated as zero, so the range is never inverted. With the bounds in one place, the constructor, `update_current_amount` and `update_from_achievement` cannot drift apart again. I use `Math.Max` and `Math.Min` on floats, the same `System.Math` the file already calls, so no new import is needed.

In `update_current_amount` I remember the previous amount, store the clamped result and then compute `amount_added` from the stored value. The event fires only when that difference is not zero. The incompleteness guard becomes unnecessary. A forward request on a completed achievement clamps back to the target and yields a delta of 0, so it stays silent as before. A backward move on a completed achievement now produces a negative delta and does fire, which is the missing notification. I considered keeping the old guard and only fixing the reported number. That would keep the silent backward move, and listeners would still miss real changes to stored state.

Concrete values under the new lines: current 8, target 10, new 15 stores 10 and reports +2 instead of +7. Current 3, target 10, new -4 stores 0 and reports -3, where the present code stores -4 and reports -7. Current 10, target 10, new 5 stores 5 and reports -5, where the present code reports nothing. A repeated call with the same value reports nothing, whereas today an incomplete achievement set to its own amount fires with a delta of 0.

In `update_from_achievement` I keep the idea of measuring from the old amount, but I only remember the old value up front. I assign `TargetAmount` first and then clamp the incoming `CurrentAmount` against that new target. That way a lowered target pulls progress down with it. The delta is computed after the assignment. Adapter data with current 4, incoming current 12 and target 10 now stores 10 and reports +6 rather than storing 12 and reporting +8. An adapter that lowers the target from 10 to 5 while reporting current 10, on an achievement at 10, stores 5 and reports -5, where today it stores 10 and reports nothing. The rule that only amount changes fire, and not changes to name, description or visibility, is unchanged. The event still fires on completed achievements.

The public constructor also gets the clamp, because it is the first way to put an out-of-range value into an achievement. `initial_amount` of 15 with target 10 now starts at 10, and -2 starts at 0. I update the parameter doc to say so. The copy constructor stays an exact copy. It exists so the manager can hand out snapshots, and a snapshot that silently differs from the stored object would be more confusing than useful. Since every path that writes progress now clamps, the source of a copy should already hold a valid value.

I have to rewrite several comments that my change makes false. These are the event's summary, the worked example in `update_current_amount` (now +2, not +7), the "no lower clamp" note, the "taken as is, with no clamp" note in the adapter path, and the delta comment there. The event summary now says the argument is the change actually applied and can be negative. It also says the event is raised after the update, covers the adapter path as well as game code, and notes that it is skipped when nothing changes. Signatures and public names stay the same, so callers compile as before.

A few edge cases are worth noting. A target of 0 or below gives an upper bound of 0, so every amount stores as 0 and the achievement reads as complete. That matches `CurrentAmount >= TargetAmount` semantics for a zero target. A NaN request still propagates through `Math.Min` and `Math.Max` as NaN. Handling it would need a policy decision about what to store, which is separate from this fix. Float equality in `amount_added != 0` is exact, which suits this case because identical stored values subtract to exactly zero.

Tests should pin down several cases. The over-target case should give the delta of +2 and a stored 10. A negative request should store 0 with the matching negative delta. A backward move on a completed achievement should now raise the event. A repeated identical value should raise nothing. A listener reading `CurrentAmount` inside the handler should see the new value on both paths. For the adapter path, an over-target incoming amount and a lowered target should each store the clamped value and report the applied change. A final test should construct with an initial amount beyond the target. Tests should reset the static event between cases so subscriptions do not leak.

@@ -11,8 +11,11 @@
     public class Achievement : AchievementBase
     {
         /// <summary>
-        /// Invoked when the amount of progress of an Achievement is changed through a call
-        /// in game code.
+        /// Invoked after the stored amount of progress of an Achievement changes, either through
+        /// a call in game code or through data applied from an adapter.
+        /// The float argument is the change actually applied to CurrentAmount (after limiting it to
+        /// the range from zero to the target), so it can be negative when progress moves backward.
+        /// The event is not invoked when the stored amount does not change.
         /// </summary>
         public static Action<Achievement, float> on_achievement_updated_event;
 
@@ -23,7 +26,7 @@
         /// </summary>
         /// <param name="id">Identifier/name of the achievement to use when unlocking on adapter platform or for update with the AchievementsManager.</param>
         /// <param name="target_amount">Number of increments required to complete achievement.</param>
-        /// <param name="initial_amount">Number of increments initially completed.</param>
+        /// <param name="initial_amount">Number of increments initially completed. Limited to the range from zero to target_amount.</param>
         /// <param name="display_name">Human readable name of achievement for UI.</param>
         /// <param name="description">Human readable description of achievement for UI. Defaults to empty.</param>
         /// <param name="is_hidden">Flags whether or not this achievement is hidden.</param>
@@ -43,7 +46,9 @@
             this.IsHidden = is_hidden;
 
             this.Identifier = id;
-            this.CurrentAmount = initial_amount;
+            // Kept within the same bounds the update paths enforce, so a new achievement never
+            // starts below zero or past its target.
+            this.CurrentAmount = clamp_amount(initial_amount, target_amount);
             this.TargetAmount = target_amount;
 
             this.HasClaimed = has_claimed;
@@ -88,19 +93,23 @@
         /// <param name="new_amount">The amount to update the achievement to.</param>
         public void update_current_amount(float new_amount)
         {
-            // Taken before clamping and can be negative when progress moves backward.
-            float amount_to_add = new_amount - CurrentAmount;
+            float previous_amount = CurrentAmount;
 
-            // Fires only while the achievement is still incomplete and reports the raw difference.
-            // For example, current 8, target 10 and new 15 report +7, while the stored amount
-            // becomes 10.
-            if (CurrentAmount < TargetAmount && on_achievement_updated_event != null )
+            // Progress is stored within zero and the target. A request past the target completes
+            // the achievement, and a request below zero resets it.
+            CurrentAmount = clamp_amount(new_amount, TargetAmount);
+
+            // The delta is measured against the stored value, not the requested one, so listeners
+            // that accumulate deltas stay in step with CurrentAmount. For example, current 8,
+            // target 10 and new 15 report +2 and store 10. It can be negative when progress moves
+            // backward, and listeners see the updated amount because the event fires after the
+            // assignment.
+            float amount_added = CurrentAmount - previous_amount;
+
+            if (amount_added != 0 && on_achievement_updated_event != null)
             {
-                on_achievement_updated_event(this, amount_to_add);
+                on_achievement_updated_event(this, amount_added);
             }
-
-            // This path never stores more than the target, but it has no lower clamp.
-            CurrentAmount = Math.Min(new_amount, TargetAmount);
         }
 
         /// <summary>
@@ -109,9 +118,9 @@
         /// <param name="achievement">Achievement with that contains updated information.</param>
         public void update_from_achievement(AchievementBase achievement)
         {
-            // Computed before the fields are overwritten so the delta is measured from the old
+            // Remembered before the fields are overwritten so the delta is measured from the old
             // amount.
-            float amount_to_add = achievement.CurrentAmount - CurrentAmount;
+            float previous_amount = CurrentAmount;
 
             Identifier = achievement.Identifier;
             DisplayName = achievement.DisplayName;
@@ -119,20 +128,36 @@
 
             IsHidden = achievement.IsHidden;
 
-            // Unlike update_current_amount, the incoming amount is taken as is, with no clamp to
-            // the target.
-            CurrentAmount = achievement.CurrentAmount;
+            // Held to the same range as update_current_amount, measured against the incoming
+            // target, so adapter data cannot leave progress below zero or past completion.
             TargetAmount = achievement.TargetAmount;
+            CurrentAmount = clamp_amount(achievement.CurrentAmount, TargetAmount);
 
             HasClaimed = achievement.HasClaimed;
             AdditionalData = achievement.AdditionalData;
 
-            // Fires for any amount change, even on completed achievements, but not when only other
-            // fields differ.
-            if (amount_to_add != 0 && on_achievement_updated_event != null)
+            // Measured against the stored result so a lowered target or an out of range incoming
+            // amount reports the change that was really applied. Fires for any such change, even
+            // on completed achievements, but not when only other fields differ.
+            float amount_added = CurrentAmount - previous_amount;
+
+            if (amount_added != 0 && on_achievement_updated_event != null)
             {
-                on_achievement_updated_event(this, amount_to_add);
+                on_achievement_updated_event(this, amount_added);
             }
+        }
+
+        /// <summary>
+        /// Limits an amount of progress to the range from zero to the target. A negative target
+        /// is treated as zero.
+        /// </summary>
+        /// <param name="amount">Amount to limit.</param>
+        /// <param name="target">Target amount of the achievement.</param>
+        /// <returns>The amount, limited to the valid range.</returns>
+        private static float clamp_amount(float amount, float target)
+        {
+            float upper_bound = Math.Max(target, 0f);
+            return Math.Min(Math.Max(amount, 0f), upper_bound);
         }
     }
 }
